The sessionEnd streaming tests cover only one happy path: a two-page visit with an ML segment, a single ML page that is not in the database, and the bot and xDB-disabled cases. Much of the streamed interaction is never pinned down. Nothing checks that a one-page visit is marked as bounced, that ML pages are limited to pages where the ML rendering ran, or that CustomFields is empty when there is no segment. Nothing checks that separate visits stream as separate interactions, or that streaming resumes after xDB is switched back on. These gaps should be covered so that changes to the Kinesis payload are caught.

The `EndSession` helper runs the `sessionEnd` pipeline and compares the number of Kinesis records before and after. It returns null when no record was added and otherwise returns the newest one. Callers elsewhere in the test project use it the same way, reading `PartitionKey` from the result with a null-conditional, so its signature and behaviour have to stay as they are. The three streaming tests build on it. `SessionEndStreamsTheVisitToKinesis` checks the stream name, the partition key, the interaction id, the two web pages, the single custom field and `Bounced` false. `SessionEndStreamsAnMLPageThatIsNotInTheDatabase` checks a single ML page. `SessionEndSendsNothingForABotOrWithXdbDisabled` checks the two cases where nothing is streamed.

Those tests leave several parts of the payload unchecked. `Bounced` is only ever asserted false. A build that always wrote false would pass, though one that never wrote the field would not, because a cast from a missing token fails but a cast from a false one does not. `MLPages` is only checked when a page outside the database is rendered with the ML rendering. Nothing shows that pages without the rendering are left out, or that a page in the database that did render it is listed. `CustomFields` is only checked with a segment present. The empty case and an overwritten segment are not exercised.

There is also a weakness in how the tests consume the helper. `SessionEndStreamsAnMLPageThatIsNotInTheDatabase` indexes `EndSession()["Data"]` directly. If streaming breaks, the helper returns null and the test fails with a `NullReferenceException`, which says nothing about the cause. `EndSession` also accepts a pipeline run that adds two records and quietly returns the last one. One session end should stream one interaction.

I want a small private helper for tests that expect a record. It takes the record count, calls `EndSession`, asserts the record is not null, and asserts the count grew by exactly one. It then returns the parsed `Data` object. I keep this separate instead of tightening `EndSession` itself. `EndSession` has to keep returning null for the bot and xDB-disabled checks and for its other callers. Putting the "exactly one" assertion inside it would change what those callers get in a failing case. A separate helper leaves `EndSession` untouched.

For `SessionEndStreamsTheVisitToKinesis` I add `Assert.NotNull(record)` right after the call, for the same clearer failure. That test renders no ML rendering, so I also assert that `MLPages` is empty. I write that as `Assert.Empty(interaction["MLPages"] ?? new JArray())` because the serializer may leave the property out when there are no pages. A `JValue` null also enumerates as empty, since a `JToken` enumerates its children and a value has none. So the check holds whether the list is absent, null or an empty array, and it fails as soon as any page is listed.

The new bounce test starts a visit on the home page and ends it at once. Under the current tests this visit is never streamed. With the change it has to produce one record whose `WebPages` pids are exactly "a0000000-0000-0000-0000-000000000001" and whose `Bounced` is true. The bounce rule is probably "one page or fewer", which is the usual meaning. The two-page case already pins the other side of it.

For custom fields I add two tests. The first sets only the unrelated "Other" entry and expects `CustomFields` to be empty, using the same null-tolerant form as above. The second sets `ML_Segment` to "gold" and then to "silver", and expects the joined text to be "ML_Segment=silver". I reuse the exact `string.Join` expression of the existing test, so both read the field list the same way. A stale or duplicated entry would show up as a different string, such as "ML_Segment=gold;ML_Segment=silver".

For ML pages in the database I start a visit on home, render the ML rendering, then move to offers with `Tracker.Current.Interaction.NewPage`. The existing out-of-database test already shows that `Render` after `StartVisit` marks the current page. So `MLPages` should hold only the home pid, while `WebPages` still holds home then offers in visit order. This one case pins both directions: an ML page is listed, and a plain page visited later is not.

The out-of-database test switches to the new helper. With a working build its outcome is unchanged: the single `MLPages` pid still has to equal `pageId.Guid.ToString()`. With a broken build it fails on a null record instead of a `NullReferenceException`.

Separate visits get their own test. It runs two short home-page visits in a loop. After each `EndSession` it reads `Tracker.Current.Interaction.InteractionId`. It checks that the partition key is the tenant id, an underscore and the first two characters of that id, the same rule the existing comment gives with "t1" and "3f2a…" yielding "t1_3f". It checks that the `Data` id matches. It collects both ids and asserts they differ. This catches an interaction carried over from one session into the next, which the single-visit test cannot see.

The bot and xDB-disabled test only proves that nothing is streamed in those cases. It would pass just as well if streaming were broken for everyone, or if the `finally` failed to restore `XdbSettings.Enabled`. After the `finally` I start an ordinary visit and assert that `EndSession` now returns a record. That turns the two null checks into a real contrast and also guards the later tests that depend on xDB being on.

All of these use only what the file already relies on: `TestHost.Started`, `StartVisit`, `Render`, `Tracker.Current`, `EndSession`, the `AIService` record list, `JObject` and Linq's `Select` over tokens. `JArray` comes from `Newtonsoft.Json.Linq` and `List<string>` from `System.Collections.Generic`, both already imported. No new using is needed.

The shared state is handled the same way as in the neighbouring tests. Each test starts its own visit, and every count is taken right before it is compared. The helper's "exactly one record" check reads the record count just before calling `EndSession`, so earlier records from other tests do not matter. No test changes `XdbSettings` except the one that already restores it. The new check in that test runs after the restore, which keeps the other tests streaming.

No existing assertion is dropped or loosened. `EndSession` keeps its signature and behaviour, so code that reads `PartitionKey` from it with a null-conditional gets the same values as before. The existing tests now also check the non-null record and the empty `MLPages`. The new tests pin the bounce flag, the ML-page filter, the custom-field edge cases, per-visit interaction ids and the recovery after xDB is switched back on.

@@ -202,6 +202,21 @@
             return host.AIService.KinesisRecords.Count == records ? null : host.AIService.KinesisRecords.Last();
         }
 
+        /// <summary>
+        /// Ends the session, checks that exactly one Kinesis record was added, and returns the
+        /// interaction parsed from that record's Data.
+        /// </summary>
+        private static JObject EndSessionInteraction()
+        {
+            var host = TestHost.Host;
+            int records = host.AIService.KinesisRecords.Count;
+            var record = EndSession();
+            Assert.NotNull(record);
+            // One session end streams one interaction, never several.
+            Assert.Equal(records + 1, host.AIService.KinesisRecords.Count);
+            return JObject.Parse((string)record["Data"]);
+        }
+
         [Fact]
         public void SessionEndStreamsTheVisitToKinesis()
         {
@@ -213,6 +228,7 @@
             Tracker.Current.Session.CustomData["Other"] = "left out";
 
             var record = EndSession();
+            Assert.NotNull(record);
 
             string interactionId = Tracker.Current.Interaction.InteractionId.ToString();
             Assert.Equal("sitecore-ai-interactions", (string)record["StreamName"]);
@@ -225,6 +241,49 @@
             Assert.Equal(new[] { "a0000000-0000-0000-0000-000000000001", "a0000000-0000-0000-0000-000000000002" }, interaction["WebPages"].Select(p => (string)p["Pid"]));
             Assert.Equal("ML_Segment=gold", string.Join(";", interaction["CustomFields"].Select(f => f["Name"] + "=" + f["Value"])));
             Assert.False((bool)interaction["Bounced"]);
+            // No ML rendering ran during this visit, so no page counts as an ML page. The list
+            // may be left out entirely, which counts as empty.
+            Assert.Empty(interaction["MLPages"] ?? new JArray());
+        }
+
+        [Fact]
+        public void SessionEndMarksASinglePageVisitAsBounced()
+        {
+            var host = TestHost.Started();
+            host.StartVisit(SitecoreHost.HomeId);
+
+            var interaction = EndSessionInteraction();
+
+            // Only the start page was seen, so the visit counts as a bounce.
+            Assert.True((bool)interaction["Bounced"]);
+            Assert.Equal(new[] { "a0000000-0000-0000-0000-000000000001" }, interaction["WebPages"].Select(p => (string)p["Pid"]));
+        }
+
+        [Fact]
+        public void SessionEndSendsNoCustomFieldsWithoutAnMLSegment()
+        {
+            var host = TestHost.Started();
+            host.StartVisit(SitecoreHost.HomeId);
+            // Only ML_Segment is ever streamed, so this entry alone leaves CustomFields empty.
+            Tracker.Current.Session.CustomData["Other"] = "left out";
+
+            var interaction = EndSessionInteraction();
+
+            Assert.Empty(interaction["CustomFields"] ?? new JArray());
+        }
+
+        [Fact]
+        public void SessionEndStreamsTheLatestMLSegment()
+        {
+            var host = TestHost.Started();
+            host.StartVisit(SitecoreHost.HomeId);
+            Tracker.Current.Session.CustomData["ML_Segment"] = "gold";
+            // A later value replaces the earlier one; the field is listed once.
+            Tracker.Current.Session.CustomData["ML_Segment"] = "silver";
+
+            var interaction = EndSessionInteraction();
+
+            Assert.Equal("ML_Segment=silver", string.Join(";", interaction["CustomFields"].Select(f => f["Name"] + "=" + f["Value"])));
         }
 
         [Fact]
@@ -237,9 +296,48 @@
             host.StartVisit(pageId);
             host.Render(SitecoreHost.MLRenderingId);
 
-            var interaction = JObject.Parse((string)EndSession()["Data"]);
+            var interaction = EndSessionInteraction();
 
             Assert.Equal(pageId.Guid.ToString(), (string)interaction["MLPages"].Single()["Pid"]);
+        }
+
+        [Fact]
+        public void SessionEndListsOnlyThePagesWhereTheMLRenderingRan()
+        {
+            var host = TestHost.Started();
+            // The ML rendering runs on the home page only; offers is visited afterwards without it.
+            host.StartVisit(SitecoreHost.HomeId);
+            host.Render(SitecoreHost.MLRenderingId);
+            Tracker.Current.Interaction.NewPage(SitecoreHost.OffersId.Guid);
+
+            var interaction = EndSessionInteraction();
+
+            Assert.Equal(new[] { "a0000000-0000-0000-0000-000000000001" }, interaction["MLPages"].Select(p => (string)p["Pid"]));
+            // Every visited page is still a web page, whether or not it is an ML page.
+            Assert.Equal(new[] { "a0000000-0000-0000-0000-000000000001", "a0000000-0000-0000-0000-000000000002" }, interaction["WebPages"].Select(p => (string)p["Pid"]));
+            Assert.False((bool)interaction["Bounced"]);
+        }
+
+        [Fact]
+        public void SessionEndStreamsEachVisitUnderItsOwnInteraction()
+        {
+            var host = TestHost.Started();
+            var ids = new List<string>();
+            for (int i = 0; i < 2; i++)
+            {
+                host.StartVisit(SitecoreHost.HomeId);
+                var record = EndSession();
+                Assert.NotNull(record);
+
+                // Each record is keyed and filled from the interaction of its own visit.
+                string interactionId = Tracker.Current.Interaction.InteractionId.ToString();
+                Assert.Equal(host.AIService.TenantId + "_" + interactionId.Substring(0, 2), (string)record["PartitionKey"]);
+                Assert.Equal(interactionId, (string)JObject.Parse((string)record["Data"])["Id"]);
+                ids.Add(interactionId);
+            }
+
+            // A second visit must not reuse the interaction of the first.
+            Assert.NotEqual(ids[0], ids[1]);
         }
 
         [Fact]
@@ -256,6 +354,11 @@
             XdbSettings.Enabled = false;
             try { Assert.Null(EndSession()); }
             finally { XdbSettings.Enabled = true; }
+
+            // An ordinary visit streams again once xDB is back on, which shows that the two nulls
+            // above came from the bot and the setting, not from streaming being broken.
+            host.StartVisit(SitecoreHost.HomeId);
+            Assert.NotNull(EndSession());
         }
     }
 }
